Reading the stored column names for a grid is harder to follow than it should be: a load flag, a guard and a post-checked loop together express one simple pass over the rows. Make that pass read plainly, and document what callers get when a grid has no stored columns. Results must stay the same.

GetUserDefinedColumns filters the view by GRIDNAME, loads it, and collects FIELDNAME from each row. The load result goes into a loaded flag, an if tests that flag, and inside it a do-while reads the current row before calling MoveNext. The guard exists only because a do-while always runs its body once, so a reader has to combine two conditions, and a comment, to see that an empty result is safe. The returns tag is empty, so nothing tells a caller what a grid without rows yields.

Both conditions answer the same question: is there a current row to read? A for loop states that once: Load supplies the first answer, MoveNext each later one, and the body runs only while the answer is true. I prefer this to a plain while over MoveNext, because the present code reads a row before its first MoveNext, so that form would pass over the first row after Load. I also rule out yield return: it would put off the query until the caller enumerates and repeat it on every enumeration, whereas today the list is filled before the method returns.

Take a grid with two rows whose FIELDNAME values are AssetName and Location. At present loaded is true, the body adds AssetName, MoveNext gives true, the body adds Location, and MoveNext gives false. With the for loop, hasRow takes the same true, true, false sequence and the list is the same two names in the same order. For a grid name with no rows, Load gives false; today the if is skipped, and in the new form the loop body never runs, so both return an empty list rather than null.

The signature and the query set-up need no adjustment, so the list managers deriving from this base are unaffected. A test should pin down three cases: no rows, exactly one row, and several rows in order. The single row matters most, since a loop that advances too early loses it.

@@ -75,7 +75,7 @@
         /// Get the user defined columns from the UserGridColumnFields view for the given grid.
         /// </summary>
         /// <param name="listViewName"></param>
-        /// <returns></returns>
+        /// <returns>The stored field names, one per matching row; empty when the grid has none.</returns>
         protected IEnumerable<string> GetUserDefinedColumns(string listViewName)
         {
             var userGridColumnFields = new AssetManager.BLL.UserGridColumnFieldsView();
@@ -83,19 +83,13 @@
             userGridColumnFields.Where.GRIDNAME.Value = listViewName;
             userGridColumnFields.Query.AddResultColumn("FIELDNAME");
             userGridColumnFields.Query.AddResultColumn("GRIDNAME");
-            // Load returns false when no rows match. The do-while below reads the current row
-            // before it moves, so this check keeps it from reading an empty result.
-            bool loaded = userGridColumnFields.Query.Load();
 
             var result = new List<string>();
-            if (loaded)
+            // Load returns false when no rows match; otherwise the first row is already current,
+            // so MoveNext is called only after a row has been read.
+            for (bool hasRow = userGridColumnFields.Query.Load(); hasRow; hasRow = userGridColumnFields.MoveNext())
             {
-                do
-                {
-                    var fieldName = userGridColumnFields.FIELDNAME;
-                    result.Add(fieldName);
-                }
-                while (userGridColumnFields.MoveNext());
+                result.Add(userGridColumnFields.FIELDNAME);
             }
             return result;
         }
